The language-file tests look up texts in a document that has only one scene and one object, so a reader that ignored the scene or object name would still pass. Please cover the case where the same text name appears under another object and under another scene, with different values. A mix-up there would put the wrong wording and layout on a screen.

The language document used by these tests ends right after its only Object and its only Scene close. Every Text in it, such as Hands and None, has a name that occurs once. A lookup takes three names, scene, object and text, but with this data the last one alone decides the answer. If the reader dropped the scene or the object from its search, the label would still receive LineCount 2 and the Bold font, and the assertions on maxLineCount and font would still hold. Two of the three arguments are therefore not really tested.

The cure is data in which those two names matter. I want a second Object, Footer, in the Home scene, and a second Scene, Swing, that again has an Object called Panel. Both hold a Text called Title. Home/Footer differs from Home/Panel only in the object, and Swing/Panel differs only in the scene, so a failing row points at the name that was ignored. I extend the shared document instead of building a separate one because the existing label and popup tests then run against the ambiguous data too. The new entries come after the existing ones: a reader that takes the first Title fails the new rows, and one that takes the last Title fails the old assertions.

For Home, Footer, Title the present document has no matching Object, so there is nothing to check. With the new data the label should read Help, sit at (5,6,7) plus (1,1,1), which is (6,7,8), have width 300 minus 50, which is 250, and a line count of 1. For Swing, Panel, Title it should read Replay, sit at (4,8,0) plus (4,2,0), which is (8,10,0), have width 100 plus 10, which is 110, and a line count of 3. A reader that fell back to the existing Title would give a line count of 2 in both cases, so neither row could pass by accident.

Both new texts use the Regular font, while the existing texts at the end of the document use Bold. Checking the font's name therefore also shows that the font comes from the entry that was looked up. The Swing width offset is positive, next to the -20 already there, so an offset that adds width is covered as well. I keep Size at 1,1,1 with a zero offset in both new objects and do not assert scale in these rows, since it would not tell the entries apart.

The two cases share every step, so one theory with two rows fits better than two near-identical facts. Each row has to load the language document first, because the reader works from shared state. Every new Text carries all of its offset fields, so the rows do not depend on how a label treats a missing one. I expect the reader to honour all three names already, but that is an inference and still has to be checked by running the rows. If one fails, the reader is what needs attention, not the expectation.

@@ -117,6 +117,16 @@
 		+ "<LineWidthOffSet>-20</LineWidthOffSet><LineCount>2</LineCount><FontType>Bold</FontType></Text>"
 		+ "<Text Name=\"Hands\"><Data>Left|Right</Data><FontType>Bold</FontType></Text>"
 		+ "<Text Name=\"None\"><Data></Data><FontType>Bold</FontType></Text>"
+		// Title occurs again under another Object of Home and under the Panel of another Scene, so
+		// a lookup has to honour all three names.
+		+ "</Object><Object Name=\"Footer\">"
+		+ "<Position>5,6,7</Position><Size>1,1,1</Size><LineWidth>300</LineWidth>"
+		+ "<Text Name=\"Title\"><Data>Help</Data><PositionOffSet>1,1,1</PositionOffSet><SizeOffSet>0,0,0</SizeOffSet>"
+		+ "<LineWidthOffSet>-50</LineWidthOffSet><LineCount>1</LineCount><FontType>Regular</FontType></Text>"
+		+ "</Object></Scene><Scene Name=\"Swing\"><Object Name=\"Panel\">"
+		+ "<Position>4,8,0</Position><Size>1,1,1</Size><LineWidth>100</LineWidth>"
+		+ "<Text Name=\"Title\"><Data>Replay</Data><PositionOffSet>4,2,0</PositionOffSet><SizeOffSet>0,0,0</SizeOffSet>"
+		+ "<LineWidthOffSet>10</LineWidthOffSet><LineCount>3</LineCount><FontType>Regular</FontType></Text>"
 		+ "</Object></Scene></language>";
 
 	/// <summary>
@@ -151,6 +161,22 @@
 		Assert.Same(bold, label.font);
 	}
 
+	[Theory]
+	[InlineData("Home", "Footer", "Help", 6, 7, 8, 250, 1)]   // same scene, other object
+	[InlineData("Swing", "Panel", "Replay", 8, 10, 0, 110, 3)] // other scene, same object name
+	public void LanguageFileTellsScenesAndObjectsApart(string scene, string obj, string text, int x, int y, int z, int width, int lines)
+	{
+		LoadLanguage();
+		UILabel label = new GameObject("title").AddComponent<UILabel>();
+		// Every value has to come from the named entry, not from the Title of Home's Panel.
+		XMLTool.ReadXMLData(ref label, scene, obj, "Title");
+		Assert.Equal(text, label.text);
+		Assert.True(label.transform.localPosition == new Vector3(x, y, z), "position " + label.transform.localPosition);
+		Assert.Equal(width, label.lineWidth);
+		Assert.Equal(lines, label.maxLineCount);
+		Assert.Equal("Regular", label.font.name);
+	}
+
 	[Fact]
 	public void LanguageFileCanSkipTextAndPosition()
 	{
